The sample models on the UI kit page declare a property change event but never raise it. Turning the shimmer group's loading flags on or off, or giving the page's context a new state, carousel title or list, changes the stored value without telling whatever is bound to it. Bound views should follow every such assignment, while assigning the value already held should stay silent. Because views and handlers will now react during the group start, stop and destroy calls, those calls must also cope with the group's collection changing partway through. Existing callers must keep compiling.

RepeatContext, ShimmerState and Context each implement INotifyPropertyChanged, and each declares the PropertyChanged event. That is as far as it goes: their properties are plain auto-properties, and no setter raises anything. The interface promises a binding that it will hear about changes, and the code behind it does not keep the promise.

It matters most for IsLoading. The summary on ShimmerState says the flag is read by the binding in ShimmerTemplate, and Start and Stop exist only to flip that flag across the whole group. A binding reads the value when the item becomes its context, then waits for PropertyChanged before reading again. With no event, Stop changes the model and the placeholder carries on shimmering.

Context has the same gap. It exposes CurrentState, CarouselTitle and eight observable collections, all with public setters. Adding items to one of those collections is announced by the collection itself, so filling a list works today. Replacing a whole collection, changing the title or moving CurrentState away from Loading is announced by nobody.

One thing has to be checked in the project: a build step could weave notifications into auto-properties. Nothing in these classes indicates that, and I would rather have the behaviour readable in the source. If such a step does run, the worst I expect is a repeated notification for the same value, which a binding handles without harm.

For the fix I want one small base class that owns the event and a protected setter helper, with the three models deriving from it. The alternative is to raise the event by hand in each setter, but there are twelve properties to cover and each would repeat the comparison, the store and the raise. Deriving from BindableObject would also bring notifications, but it drags in bindable property machinery that belongs to views, and these are simple sample models. The base has to be public, because the three nested classes are public and C# does not allow a public class to have a less accessible base.

The helper takes the backing field by reference, compares it with the new value through EqualityComparer, and returns early when they are equal. Otherwise it stores the value first and raises second, so a handler that reads the property back gets the new value. CallerMemberName supplies the property name, so no setter carries a string that a rename could leave stale. For collections the default comparison is by reference, which is what I want: a different list instance is a change even if both lists are empty.

Take a group with one ShimmerState whose IsLoading is true, and call Stop. Under the present lines the flag becomes false and no event fires, so a bound shimmer still shows the true it read earlier. Under the new lines the flag becomes false and PropertyChanged fires once with the name IsLoading. Calling Stop again finds false already stored and raises nothing.

CarouselTitle behaves the same way. If it holds an empty string and is assigned Stores, today the string is replaced in silence; afterwards the event fires once with the name CarouselTitle. Assigning Stores a second time is quiet, because string equality compares the text.

Raising events has a consequence for the group methods. They currently run their assignments inside a lazy Select over ShimmerStates, forced by ToList. As soon as an assignment can call into handlers, a handler may add or remove an item while that enumeration is in progress, and the enumeration can then fail partway. Destroy already carries that risk, since it executes each item's DisposeCommand inside the loop, and a dispose command that removes its own item is a natural thing to write.

So I take the copy first and loop over it: ToList on the collection, then ForEach on the resulting list. That runs immediately, so the odd comment explaining why ToList is needed to make a side effect happen can go, replaced by the reason for the copy. Every item present when the call begins is visited, and an item added during the call is left alone. Within Destroy the order per item stays as it is, with the flag cleared first and the command executed after it when it is not null.

I leave DisposeCommand as a plain property. Its own summary describes it as something Destroy executes when set, not something a view displays, so announcing it would serve no binding. The plain record types listed in the header, such as banners and cards, also stay as they are; they never claim to notify, so they break no promise.

Callers should not have to change. The page constructor creates a Context and a RepeatContext with no arguments, and it builds a ShimmerState from whether CurrentState equals State.Loading. Every property keeps its name, type and public setter, and PropertyChanged is still a public event reachable on all three classes, only inherited now. That ShimmerState argument is a value computed once, so a later CurrentState change will not flip the item's flag; linking the two is a separate decision that I am not making here.

Code that assigns these properties from a background thread deserves a look, because an assignment now reaches bound views where before it touched only a field. Xamarin.Forms bindings probably marshal the update to the main thread in the version used, but a handler attached directly runs on the assigning thread. I also want the comment on ShimmerTemplate to say that the bound item must announce changes to IsLoading, since merely exposing the property is what left the shimmer stuck.

Tests should pin down the event itself, since the stored values were already right. For each converted property, one new value should raise exactly one event with that property's name, and the same value again should raise none. For the group, Stop and Start should notify only the items whose flag really flips, and Destroy should survive a DisposeCommand that removes its own item from ShimmerStates, with the remaining items still stopped and disposed. A handler that reads the property back during the event should see the new value.

@@ -4,15 +4,18 @@
  * read that flag from each item. Context gathers empty observable collections of the plain record
  * types (banners, monkeys, cards, transactions, addresses, stores, services, accounts) and starts
  * in the Loading state. The DataTemplate properties build the cell views for those collections,
- * some wrapped in a ViewCell and some returned directly.
+ * some wrapped in a ViewCell and some returned directly. RepeatContext, ShimmerState and Context
+ * derive from NotifyingModel, which tells bindings when one of their bound properties changes.
  */
 using Veltalix.Forms;
 using Veltalix.Forms.Controls;
 using Veltalix.Forms.ViewModel;
 using NGettext;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TalvoTia.ViewModel;
 using TalvoTia.Ux.HomePageControls;
 using Xamarin.Forms;
@@ -26,14 +29,41 @@
     public partial class UiKitPage : ContentPage, VueSharp.Presenter
     {
         /// <summary>
+        /// Base for the page's bindable models. A property is announced only when its value really
+        /// changes, so assigning the same value again leaves the bindings alone.
+        /// </summary>
+        public abstract class NotifyingModel : System.ComponentModel.INotifyPropertyChanged
+        {
+            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Stores the value, then raises PropertyChanged under the calling property's name.
+            /// </summary>
+            protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+
+                field = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Drives a group of shimmer placeholders as one: each ShimmerState in the collection is
         /// switched or torn down together.
         /// </summary>
-        public class RepeatContext : System.ComponentModel.INotifyPropertyChanged
-        {
-            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-            public ObservableCollection<ShimmerState> ShimmerStates { get; set; }
+        public class RepeatContext : NotifyingModel
+        {
+            private ObservableCollection<ShimmerState> shimmerStates;
+
+            public ObservableCollection<ShimmerState> ShimmerStates
+            {
+                get { return shimmerStates; }
+                set { SetProperty(ref shimmerStates, value); }
+            }
 
             public RepeatContext()
             {
@@ -42,27 +72,26 @@
 
             public void Stop()
             {
-                // Select is lazy, so ToList is what forces every item's assignment to run; without
-                // it nothing would change.
-                ShimmerStates.Select(s => s.IsLoading = false).ToList();
+                // Each assignment notifies, and a handler may add or remove items in response, so
+                // the loop runs over a copy of the collection.
+                ShimmerStates.ToList().ForEach(s => s.IsLoading = false);
             }
 
             public void Start()
             {
-                // The same forced-enumeration pattern as Stop, setting every item back to loading.
-                ShimmerStates.Select(s => s.IsLoading = true).ToList();
+                // Loops over a copy for the same reason as Stop, setting every item to loading.
+                ShimmerStates.ToList().ForEach(s => s.IsLoading = true);
             }
 
             public void Destroy()
             {
                 // Stops loading and then runs each item's dispose command, skipping items whose
-                // DisposeCommand is null. ToList again forces the loop to run, and the collection
-                // itself keeps its items.
-                ShimmerStates.Select(s => {
+                // DisposeCommand is null. The copy lets a command remove its own item; Destroy
+                // itself takes nothing out of the collection.
+                ShimmerStates.ToList().ForEach(s => {
                     s.IsLoading = false;
                     s.DisposeCommand?.Execute(null);
-                    return s;
-                }).ToList();
+                });
             }
         }
 
@@ -70,16 +99,20 @@
         /// Per-item state for one shimmer placeholder, read by the IsLoading binding in
         /// ShimmerTemplate.
         /// </summary>
-        public class ShimmerState : System.ComponentModel.INotifyPropertyChanged
-        {
-            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public class ShimmerState : NotifyingModel
+        {
+            private bool isLoading;
 
             /// <summary>
             /// Optional; Destroy only executes it when it is set.
             /// </summary>
             public Command DisposeCommand { get; set; }
 
-            public bool IsLoading { get; set; }
+            public bool IsLoading
+            {
+                get { return isLoading; }
+                set { SetProperty(ref isLoading, value); }
+            }
 
             public ShimmerState(bool isLoading)
             {
@@ -91,29 +124,78 @@
         /// Binding context for the page's sample lists, with every collection created empty so
         /// bindings never see null.
         /// </summary>
-        public class Context : System.ComponentModel.INotifyPropertyChanged
-        {
-            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-            public ObservableCollection<Monkey> Monkeys { get; set; }
-
-            public ObservableCollection<HPBannerElementConfiguration> Banners { get; set; }
-
-            public ObservableCollection<DisplayRetailer> Stores { get; set; }
-
-            public ObservableCollection<DisplayOnlineService> OnlineServices { get; set; }
-
-            public string CarouselTitle { get; set; }
-
-            public ObservableCollection<Card> Cards { get; set; }
-
-            public ObservableCollection<Transaction> Transactions { get; set; }
-
-            public ObservableCollection<AddressType> Addresses { get; set; }
-
-            public ObservableCollection<DisplayAccount> Accounts { get; set; }
-
-            public State CurrentState { get; set; }
+        public class Context : NotifyingModel
+        {
+            private ObservableCollection<Monkey> monkeys;
+            private ObservableCollection<HPBannerElementConfiguration> banners;
+            private ObservableCollection<DisplayRetailer> stores;
+            private ObservableCollection<DisplayOnlineService> onlineServices;
+            private string carouselTitle;
+            private ObservableCollection<Card> cards;
+            private ObservableCollection<Transaction> transactions;
+            private ObservableCollection<AddressType> addresses;
+            private ObservableCollection<DisplayAccount> accounts;
+            private State currentState;
+
+            public ObservableCollection<Monkey> Monkeys
+            {
+                get { return monkeys; }
+                set { SetProperty(ref monkeys, value); }
+            }
+
+            public ObservableCollection<HPBannerElementConfiguration> Banners
+            {
+                get { return banners; }
+                set { SetProperty(ref banners, value); }
+            }
+
+            public ObservableCollection<DisplayRetailer> Stores
+            {
+                get { return stores; }
+                set { SetProperty(ref stores, value); }
+            }
+
+            public ObservableCollection<DisplayOnlineService> OnlineServices
+            {
+                get { return onlineServices; }
+                set { SetProperty(ref onlineServices, value); }
+            }
+
+            public string CarouselTitle
+            {
+                get { return carouselTitle; }
+                set { SetProperty(ref carouselTitle, value); }
+            }
+
+            public ObservableCollection<Card> Cards
+            {
+                get { return cards; }
+                set { SetProperty(ref cards, value); }
+            }
+
+            public ObservableCollection<Transaction> Transactions
+            {
+                get { return transactions; }
+                set { SetProperty(ref transactions, value); }
+            }
+
+            public ObservableCollection<AddressType> Addresses
+            {
+                get { return addresses; }
+                set { SetProperty(ref addresses, value); }
+            }
+
+            public ObservableCollection<DisplayAccount> Accounts
+            {
+                get { return accounts; }
+                set { SetProperty(ref accounts, value); }
+            }
+
+            public State CurrentState
+            {
+                get { return currentState; }
+                set { SetProperty(ref currentState, value); }
+            }
 
             public Context()
             {
@@ -170,7 +252,7 @@
 
         /// <summary>
         /// Each access builds a new template. The bound item must expose IsLoading, which drives
-        /// the shimmer animation.
+        /// the shimmer animation, and raise PropertyChanged for it so the animation follows.
         /// </summary>
         private DataTemplate ShimmerTemplate => new DataTemplate(() =>
         {
